Sharing handles only one file per call, so a user who wants to send two or three invoices together has to go through the flyout once for each. Let callers share several files in one go, with single-file sharing behaving as it does today.

ShareFileAsync resolves one path to a StorageFile and wraps it in a one-element list inside a Payload, with the file's own name as the description. The limit sits only in that entry point: Payload already holds an IReadOnlyList of IStorageItem, and the request handler passes the whole list to SetStorageItems. What is missing is a way to fill that list with more than one item.

I add ShareFilesAsync, which takes a list of paths, and make ShareFileAsync a thin call into it with a single path. Keeping two separate bodies would duplicate the path resolution and the catch block for no gain. Changing the existing signature to take a list would break the invoice and report view models, which pass one path, a title and sometimes a body text. The return type stays Task<bool>, so their awaited conditions still compile and mean the same thing.

The description needs a rule for more than one file. With one path, say INV-1.pdf, the present lines give "INV-1.pdf" and the new ones give the same. For INV-1.pdf, INV-2.pdf and INV-3.pdf there is no single call today; the new one offers all three with the description "INV-1.pdf + 2 more". Joining every name would grow without bound on a large selection.

An empty list returns false before anything opens, since there is nothing to offer and the description reads the first item. If any path cannot be resolved, the whole share fails with a logged error and false, because quietly sending an incomplete set of invoices is worse than sending none. The log text now says ShareFilesAsync for single-file failures too, as that is where they are caught. A test should pin down the descriptions for one and three files, the false result for an empty list, and the false result when one of several paths is missing.

@@ -13,16 +13,23 @@
     private static Payload? _pending;
 
     /// <summary>Shares a generated file (such as a PDF invoice) through the native flyout.</summary>
-    public static async Task<bool> ShareFileAsync(string path, string title, string? text = null)
+    public static Task<bool> ShareFileAsync(string path, string title, string? text = null) =>
+        ShareFilesAsync([path], title, text);
+
+    /// <summary>Shares several generated files together; if any of them cannot be opened, nothing is shared.</summary>
+    public static async Task<bool> ShareFilesAsync(IReadOnlyList<string> paths, string title, string? text = null)
     {
+        if (paths.Count == 0) return false;
+
         try
         {
-            var file = await StorageFile.GetFileFromPathAsync(path);
-            return Show(new Payload(title, text, [file], file.Name));
+            var files = new List<IStorageItem>(paths.Count);
+            foreach (var path in paths) files.Add(await StorageFile.GetFileFromPathAsync(path));
+            return Show(new Payload(title, text, files, DescribeFiles(files)));
         }
         catch (Exception ex)
         {
-            AppLog.Error("ShareFileAsync failed", ex);
+            AppLog.Error("ShareFilesAsync failed", ex);
             return false;
         }
     }
@@ -73,5 +80,8 @@
         if (payload.Files.Count > 0) package.SetStorageItems(payload.Files);
     }
 
+    private static string DescribeFiles(IReadOnlyList<IStorageItem> files) =>
+        files.Count == 1 ? files[0].Name : $"{files[0].Name} + {files.Count - 1} more";
+
     private sealed record Payload(string Title, string? Text, IReadOnlyList<IStorageItem> Files, string? Description);
 }
